A HUD menu button can end up looking unselected while it is actually selected, because an animator trigger left over from an earlier change can still fire after the new one. The button's look should always follow its latest select or deselect, with superseded triggers dropped, so players see the right page highlighted.

Selecting enables the animator and sets SelectTriggerName; deselecting enables it and sets DeselectTriggerName. Neither clears the other trigger. A Unity trigger stays set until a transition consumes it, so a trigger that finds no matching transition waits. The clearest way in is forceDeselect: the condition IsActive || forceDeselect lets Deselect fire the trigger on a button that is already inactive, where the animator is probably resting in its unselected state with nothing to consume it.

Take Deselect(true) on an inactive button, followed by a Select() that activates it. Today Unselected stays pending, then Selected is set beside it. The animator can move to its selected state and then use the old Unselected to go straight back, so the button looks unselected although it is selected. With the change, Select clears Unselected before setting Selected, and only Selected remains. The mirror case is Select() then Deselect() before the animator updates: today both triggers are pending, afterwards only Unselected is.

I could refuse to fire the trigger when the button is already inactive, but that would defeat forceDeselect, which exists to replay it. Clearing the opposite trigger at the moment a new one is set keeps that behaviour and covers both directions. Since both methods need the same three animator calls in the same order, I put them in one private method and leave the null checks where they are. The reset comes before the set, so a button configured with the same name for both triggers still gets its trigger.

One visible difference is that a quick select and deselect no longer plays the superseded animation. Another is that ResetTrigger needs the opposite parameter to exist, so an animator that defines only one of the two may now log a warning earlier; the prefabs should be checked for that. A test should force a deselect on an idle button, select it, let the animator settle, and confirm it rests in the selected state, then do the reverse with both calls in one frame.

@@ -60,10 +60,7 @@
 
                 if (Animator != null)
                 {
-                    // Enabling the animator first makes sure the trigger is processed even if the
-                    // animator was switched off.
-                    Animator.enabled = true;
-                    Animator.SetTrigger(SelectTriggerName);
+                    PlayStateTrigger(SelectTriggerName, DeselectTriggerName);
                 }
             }
             else if (!forceSelect)
@@ -73,17 +70,29 @@
         public void Deselect(bool forceDeselect = false)
         {
             // With forceDeselect, the Unselected trigger plays even when the button is already
-            // inactive.
+            // inactive. It may then stay pending until the next Select clears it.
             if (IsActive || forceDeselect)
             {
                 IsActive = false;
 
                 if (Animator != null)
                 {
-                    Animator.enabled = true;
-                    Animator.SetTrigger(DeselectTriggerName);
+                    PlayStateTrigger(DeselectTriggerName, SelectTriggerName);
                 }
             }
+        }
+
+        /// <summary>
+        /// A trigger stays set until a transition uses it, so the opposite one is cleared first;
+        /// otherwise a leftover trigger could undo the new state.
+        /// </summary>
+        private void PlayStateTrigger(string triggerName, string oppositeTriggerName)
+        {
+            // Enabling the animator first makes sure the trigger is processed even if the
+            // animator was switched off.
+            Animator.enabled = true;
+            Animator.ResetTrigger(oppositeTriggerName);
+            Animator.SetTrigger(triggerName);
         }
 
         protected virtual void HandleOnPageMoved(ScrollSnap scroll, int page)
